The daily reward card only cleans up after itself when it is closed through StopPopup. If the card is hidden any other way, the prize crate game it spawned stays alive on top of the restored menus, and the "player has chosen" flag stays set. StopPopup can also run twice, for example on a double tap of continue. It then hides the card and restores the menu bar, buttons and scrolls a second time. Hiding the card should always remove the crate game and reset the choice, and the close should happen once.

Today the card's cleanup is split unevenly. StartPopup kills any lingering DailyPrizeCrateGame.instance and sets two callbacks. m_ShowMenuCallback instantiates the "DailyPrizeGame" resource into a local variable `g` that nothing ever reads. m_HideMenuCallback puts the menu bar, quest, currency and store buttons, MenuUI and the scrolls back. The crate game is killed only in StartPopup and in StopPopup, and in StopPopup only when m_PlayerHasChosen is true. The hide callback itself never touches the crate game or the flag.

That causes two problems. First, HideMenu is a public member of UISlideCard. It probably runs m_HideMenuCallback whatever path triggers it, which could be a back action or another popup taking over. Any such path restores the menus but leaves the crate game alive and m_PlayerHasChosen still true. The card then does not manage its own game. Second, StopPopup never clears m_PlayerHasChosen. The crate game sets the flag to true, so every later StopPopup call passes the check. A second call, such as a double tap on the continue button, calls HideMenu again. That probably fires the hide callback again, so MenuUI.Instance.Init and ChangeScene.Instance.StartScrolls run twice.

My fix has two parts. The card keeps its own reference to the game it spawns, and one small helper kills it. That helper is used at start, in the show callback, in the hide callback and in StopPopup. The helper kills the stored game if it is still alive. It also kills DailyPrizeCrateGame.instance when that is a different object, because a game made some other way is only known through the static instance. Then it clears the reference. The comparison against m_CrateGame avoids calling Kill twice on the same object. If Kill destroys with a delay, the static instance still equals the stored reference and the second branch is skipped. If Kill destroys at once, Unity's overloaded null check makes both tests false. So both timings are safe.

I could instead move the kill entirely into the hide callback. But that callback probably fires when the slide-out ends, so the crate game would stay on screen while the card slides away. StopPopup therefore keeps killing the game at once, as it does now. The hide callback also kills it, which does nothing after StopPopup has already run. Another option is to give StopPopup a separate "closing" flag. Clearing m_PlayerHasChosen before HideMenu does the same job without a new field, because StartPopup already resets that flag and the crate game sets it before the player can continue. The hide callback clears the flag as well, so a card hidden by another route does not leave a stale true behind.

The show callback also calls the helper before instantiating. StartPopup kills any old game before ShowMenu, but the callback may run later. If the card was shown again without being hidden, a game from the earlier showing could still exist and a second one would pile up. The result of Instantiate now goes into m_CrateGame instead of the unused local, so the card can reach the game it created. The header comment said the hide callback only restores the menu bar and buttons. It also implied the flag stays set after closing. I am updating it to say that hiding kills the game however the card is hidden, and that StopPopup clears the flag as it closes.

Consider a double tap under the present lines. The crate game sets m_PlayerHasChosen to true, the first StopPopup kills the game and calls HideMenu, and the second StopPopup finds the flag still true and calls HideMenu again. Under the new lines, the first call sets the flag to false, kills the game and hides the card. The second call sees false and does nothing.

Now consider a card hidden directly through HideMenu while the crate game is running. Under the present lines the menus come back, but the crate game instance survives and m_PlayerHasChosen keeps whatever value it had. Under the new lines the hide callback kills the game, clears the reference and sets the flag to false before restoring the menus.

Some behaviour does not change. StopPopup still does nothing before the player has chosen. The notification is still cancelled and republished with the same ids and time. The menu restore runs in the same order, and DailyReward and the public m_PlayerHasChosen field keep their names, so the crate game's code that reads and sets them still compiles. Something still to check is whether any code reads m_PlayerHasChosen after the card is hidden. If none does, clearing it there is harmless.

A test should open the card, let the show callback spawn the game, then call HideMenu directly. It should assert that the game is gone and the flag is false. A second test should set the flag, call StopPopup twice, and assert that the hide callback's menu restore ran only once. A third should call StartPopup twice without hiding and confirm that only one crate game exists after the second show.

@@ -1,8 +1,10 @@
 /*
  * Opens the daily reward card and reschedules the daily-streak reminder. It also sets callbacks
- * that spawn the prize crate game when the card is shown and restore the menu bar and buttons when
- * it is hidden. StartPopup resets m_PlayerHasChosen to false, so StopPopup closes the card only
- * after that flag is set true elsewhere.
+ * that spawn the prize crate game when the card is shown, and that kill that game and restore the
+ * menu bar and buttons when the card is hidden, however it is hidden. StartPopup resets
+ * m_PlayerHasChosen to false, so StopPopup closes the card only after that flag is set true
+ * elsewhere. StopPopup clears the flag again as it closes, so a repeated call does not hide the
+ * card twice.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     public bool m_PlayerHasChosen = false;
 
+    // The crate game spawned by this card's show callback, so that hiding the card can always
+    // remove it, even when the card is closed without going through StopPopup.
+    DailyPrizeCrateGame m_CrateGame = null;
+
     public void StartPopup( bool lIncreaseMultiplier )
     {
         m_PlayerHasChosen = false;
@@ -28,19 +34,24 @@
         NotificationHelper.Publish(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Daily_Reward), LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Notification_DailyStreak0), m_NOTIFICATION_ID_iOS, System.DateTime.Today.AddHours(44),m_NOTIFICATION_ID_ANDROID);
 
         // Any crate game still alive is killed before the show callback can create a new one.
-        if (DailyPrizeCrateGame.instance != null)
-        {
-            DailyPrizeCrateGame.instance.Kill();
-        }
+        KillCrateGame();
 
         m_ShowMenuCallback = delegate
         {
-            DailyPrizeCrateGame g = Instantiate(Resources.Load("DailyPrizeGame", typeof(DailyPrizeCrateGame))) as DailyPrizeCrateGame;
+            // The card may have been shown again without being hidden in between, so a game left
+            // from that earlier showing is removed before the new one is spawned.
+            KillCrateGame();
+            m_CrateGame = Instantiate(Resources.Load("DailyPrizeGame", typeof(DailyPrizeCrateGame))) as DailyPrizeCrateGame;
         };
 
 #region HIDE
         m_HideMenuCallback = delegate
         {
+            // Hiding can happen without StopPopup, so the crate game and the choice flag are
+            // cleared here as well; after StopPopup both are already cleared and this does nothing.
+            KillCrateGame();
+            m_PlayerHasChosen = false;
+
             //Return the menus back to the old state
             UI.Instance.MenuBar.gameObject.SetActive(true);
             UI.Instance.QuestButton.ActivateButton();
@@ -59,12 +70,26 @@
     {
         if (m_PlayerHasChosen)
         {
-            if (DailyPrizeCrateGame.instance != null)
-            {
-                DailyPrizeCrateGame.instance.Kill();
-            }
+            // Clearing the flag first makes a second call, such as a double tap on the continue
+            // button, a no-op instead of hiding the card and restoring the menus twice.
+            m_PlayerHasChosen = false;
+            KillCrateGame();
             HideMenu();
         }
+    }
+
+    void KillCrateGame()
+    {
+        if (m_CrateGame != null)
+        {
+            m_CrateGame.Kill();
+        }
+        // A game spawned some other way is registered only as the static instance.
+        if (DailyPrizeCrateGame.instance != null && DailyPrizeCrateGame.instance != m_CrateGame)
+        {
+            DailyPrizeCrateGame.instance.Kill();
+        }
+        m_CrateGame = null;
     }
 
     [ContextMenu("ShowTest")]
